While a shooting round runs, the player gets no feedback on progress until a checkpoint is reached. Only then does the screen flash red or white to say whether every bird of the group was hit. The player cannot tell which of the eight groups they are on, or how many birds of it are still standing, so a red flash and a rewind feel arbitrary. Add an on-screen counter near the restart button that shows the current group and how many of its birds are left. Designers should be able to switch it off in the inspector. The counter must agree with the checkpoint's own judgement.

The class judges each checkpoint with AllBirdsShot. That method takes the number of the group about to be shown, looks at the group before it through ChooseBirds(birdsNo - 1), and counts its children and how many of them are not activeInHierarchy. It returns false when those two counts differ. The result only ever surfaces as a red or white camera fade at the checkpoint, or as the red or black fade after Ended when LastRoundCheck runs. OnGUI draws nothing but the restart button. So the state the player is actually being judged on never shows on screen.

The class already tracks which group is current through birdPartReached. It starts at 2, and a successful ActivateBirds(n) sets it to n + 1. The group on screen is therefore always birdPartReached - 1. That gives 1 at the start and 8 once group 8 has been shown and birdPartReached is 9. A failed ActivateBirds(n) restores group n - 1 and leaves birdPartReached alone. The counter then keeps pointing at the restored group, which is the one the player has to clear again. I will put that subtraction in a small CurrentBirdGroup method so the mapping has a name and a comment.

The counter has to agree exactly with the checkpoint. If it said "0 left" and the player still got a red flash, it would do more harm than good. So I will not write a second, slightly different loop. I will pull the child counting out of AllBirdsShot into BirdsLeft(groupNo, out noOfChilds), and AllBirdsShot will call it. BirdsLeft counts children that are activeInHierarchy, which is the same test AllBirdsShot used, only counted from the other side. "Not active count equals child count" holds exactly when "active count is zero", so AllBirdsShot returns the same value for every group.

I also weighed counting with activeSelf, which would ignore whether the group parent itself is hidden. That would be a different judgement from the one the checkpoint makes, so I keep activeInHierarchy. If some animation event calls DeactivateBirds on a group, the counter drops to zero for that group. The checkpoint would see the same thing, so the two still agree.

BirdsLeft takes the group number itself rather than the "next group" number AllBirdsShot takes, so AllBirdsShot passes birdsNo - 1. That keeps the helper simple for OnGUI, which asks about the current group directly. The total comes back through an out parameter so the label can show "x of y" without a second loop. The comment about an empty group counting as fully shot stays true: BirdsLeft returns 0 for a group with no children, so AllBirdsShot returns true, as before. A null group, for example from ChooseBirds(0), would throw inside BirdsLeft just as it threw inside AllBirdsShot. CurrentBirdGroup never goes below 1, because birdPartReached only ever takes values 2 to 9.

The display itself is a label drawn just above the restart button, reading "Group 3/8: 2 of 5 left". The "/8" matches the eight group fields and the range ChooseBirds accepts. The option is a public bool showBirdCounter that defaults to true, so a scene keeps working without any setup. Components built in code by AddComponent get the counter automatically, and the wiring that assigns birds01 through birds08, lastOne, music, failSound and fontSkin still compiles unchanged. The label uses the skin's ordinary label style with centred alignment. I create that style once inside OnGUI, because GUI.skin is only valid there, and I copy it from GUI.skin.label after fontSkin has been assigned, so the font matches the rest of the screen.

The rectangle follows the existing layout rule. It is computed in ResizeButtons, and OnGUI only calls that when the screen size changes. The strip spans the full width, sits directly on top of the button and is half a button high. At 1920 by 1080 the button side is 90 and its top is 963, so the strip runs from 918 to 963 with a height of 45. Its text is centred over the button at 915 to 1005. The existing ResizeButtons comment describes only the button, so I extend it with these numbers for the strip.

Counting children every OnGUI pass is cheap. The groups are small and OnGUI already runs each frame. A cache would only add a way for the counter to fall out of step with the checkpoint, so I leave it out.

Here is an example. Suppose group 3 has five birds and three have been shot. Today the screen shows only the restart button, and at the ActivateBirds(4) checkpoint the player gets a red flash and a jump to 38 seconds. With the counter on, the strip reads "Group 3/8: 2 of 5 left" before the checkpoint arrives. After the failed check all five are restored and it reads "Group 3/8: 5 of 5 left". After a successful check that shows group 4, birdPartReached is 5 and the strip switches to group 4.

A second example is the end of the round. Once group 8 has been shown, birdPartReached is 9 and the label covers group 8. That is the group LastRoundCheck judges through AllBirdsShot(9), so "0 of n left" there means the final check will pass once lastOne goes inactive. With showBirdCounter false, OnGUI draws only the button, exactly as now.

Several comments need attention. The header comment describes only the round logic and the restart button, so I extend it to mention the counter and the option. The birdPartReached comment gains a sentence saying the counter shows group birdPartReached - 1. The summary on BirdsLeft states which test it uses, so nobody later switches it to activeSelf without realising that the checkpoint would then disagree.

A test should check that AllBirdsShot gives the same answer as before for a group with all children inactive, one child active, and no children. It should also check that BirdsLeft returns the active count and the child total, that CurrentBirdGroup is 1 at the start and 8 after a successful ActivateBirds(8), and that a failed ActivateBirds leaves the counter on the restored group. The label rectangle at 1920 by 1080 should come out as 0, 918, 1920, 45.

@@ -4,7 +4,8 @@
  * the next group; if not, it flashes red, restores the previous group and rewinds the animation.
  * Ended pauses the animation, and Update then waits for lastOne to go inactive before
  * LastRoundCheck judges group 8. The on-screen restart button reruns the check for the part stored
- * in birdPartReached.
+ * in birdPartReached. Unless showBirdCounter is off, a label above that button shows the current
+ * group and how many of its birds are still active, counted the same way the checkpoint counts them.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 	
 	/// <summary>
 	/// Holds the next part number to check. It starts at 2, so an early restart checks group 1, and
-	/// it becomes 9 once group 8 has been shown.
+	/// it becomes 9 once group 8 has been shown. The bird counter shows group birdPartReached - 1.
 	/// </summary>
 	int birdPartReached = 2;
 	
@@ -153,25 +154,42 @@
 	}
 	
 	bool AllBirdsShot(int birdsNo){
-		int noOfNOTActiveChilds = 0;
-		int noOfChilds = 0;
-
-		GameObject childs = ChooseBirds(birdsNo - 1);
+		int noOfChilds;
+		
+		// A group with no children has none left and counts as fully shot.
+		if(BirdsLeft(birdsNo - 1, out noOfChilds) != 0){
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts the children of the given group that are still active in the hierarchy, the same test
+	/// the checkpoint uses, and gives the number of children through noOfChilds.
+	/// </summary>
+	int BirdsLeft(int birdsNo, out int noOfChilds){
+		int noOfActiveChilds = 0;
+		noOfChilds = 0;
+		
+		GameObject childs = ChooseBirds(birdsNo);
 		
 		foreach (Transform child in childs.transform)
 	    {
 			noOfChilds++;
-	        if(!child.gameObject.activeInHierarchy){
-				noOfNOTActiveChilds++;
+	        if(child.gameObject.activeInHierarchy){
+				noOfActiveChilds++;
 			}
 	    }
 		
-		// A group with no children gives 0 == 0 and counts as fully shot.
-		if(noOfNOTActiveChilds!=noOfChilds){
-			return false;
-		}
-		
-		return true;
+		return noOfActiveChilds;
+	}
+	
+	/// <summary>
+	/// The group the player is working on, the one shown last: 1 at the start, 8 once group 8 is up.
+	/// </summary>
+	int CurrentBirdGroup(){
+		return birdPartReached - 1;
 	}
 	
 	public GUISkin fontSkin;
@@ -180,6 +198,13 @@
 	private float buttonScale01;
 	private float buttonScale02;
 	private float buttonScale03;
+	
+	/// <summary>
+	/// Shows the current group and how many of its birds are still active above the restart button.
+	/// </summary>
+	public bool showBirdCounter = true;
+	private Rect counterRect;
+	private GUIStyle counterStyle;
 	
 	void OnGUI(){
 		
@@ -206,15 +231,30 @@
 			}
 		}
 		
+		if(showBirdCounter){
+			if(counterStyle == null){
+				counterStyle = new GUIStyle(GUI.skin.label);
+				counterStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			
+			int groupNo = CurrentBirdGroup();
+			int noOfChilds;
+			int left = BirdsLeft(groupNo, out noOfChilds);
+			GUI.Label(counterRect, "Group " + groupNo + "/8: " + left + " of " + noOfChilds + " left", counterStyle);
+		}
+		
 	}
 	
 	void ResizeButtons(){ 
 		
 		// Example at 1920 by 1080: the side is 90, the left edge 915 centres the square, and the
-		// top at 963 leaves 27 pixels below it.
+		// top at 963 leaves 27 pixels below it. The counter strip spans the width from 918 to 963,
+		// sitting directly on top of the button.
 		buttonScale01 =screenHeight / 12.0f;
 		
 		buttonScale02 = screenWidth / 2.0f - buttonScale01 / 2.0f;
 		buttonScale03 = screenHeight - (1.3f * buttonScale01);
+		
+		counterRect = new Rect(0.0f, buttonScale03 - buttonScale01 / 2.0f, screenWidth, buttonScale01 / 2.0f);
 	}
 }
